The target panel's kill-count slider is set when the target changes and then goes stale: kills recorded while the same monster stays targeted do not move it. It also never says how many kills are left, because a bar alone gives no numbers.

The progress should follow the recorded kills while a target is held. A panel should optionally be able to show the count as text, with wording the layout can choose. Without a targeted monster, the bar and text should be empty, also when the panel first appears. A monster without a kill cycle keeps its full bar and shows no text.

The panel draws its kill progress in RefreshInfo, and within this class that method runs from OnChangeCharacter. Update looks at the target every 0.1 seconds, but it only assigns character when newTarget differs from the one already held. As long as the player stays on one monster, nothing here asks for the kill count again.

The count can still move during that time. Kills are looked up by character.templateId, so they belong to a kind of monster and not to one individual. If another monster with the same template dies while the first stays targeted, for instance to an area attack, the count probably goes up and the bar does not show it. The same happens if the panel is disabled and enabled again on an unchanged target.

The second gap is that the slider only gives a fraction. A bar at 0.3 looks the same for 3 of 10 and for 30 of 100, and those mean very different amounts of work for the player. The numbers are already at hand in RefreshInfo, so a text next to the bar costs little.

I could call RefreshInfo on every throttled pass, but it ends in UpdateData, which probably pushes values to everything bound to this container. Doing that ten times a second for an unchanged number is wasteful. So I remember the count that was last drawn in mShownKillCount and redraw only when the current count differs from it.

The other route is to have whoever records a kill notify the panel. ItemManager already calls PlayMonsterTicket through UITargetInfo.instance, so there is precedent. That would tie the hunting statistics to this panel, though, and every path that records a kill would have to remember the call. The throttled check is already here, and a delay of about 0.1 seconds is hardly noticeable on a progress bar.

I make mShownKillCount nullable instead of using a number such as -1 for "nothing drawn". GetItemCount on the same huntingStats object returns -1 for an unknown item, so GetKillCount might plausibly do something similar, and that still has to be checked. With null, no real return value can be mistaken for the undrawn state.

OnChangeCharacter resets the field to null before the refreshes. This matters because RefreshInfo returns at once when D.selfCharacter is missing. Without the reset, a new target whose count equals the old one would look already drawn once the character becomes available. With it, the next check sees null against a number and draws the panel.

GetTargetKillCount returns zero when the target is not a monster or its maxKillCount is zero, because neither has progress to show. On first display with no target, null against zero differs, so RefreshInfo runs once and sets the bar to 0 and the text to an empty string. Today the bar would keep whatever value the layout was saved with. After that one pass the values match and the check stays quiet.

Take a maximum of 10 and a target picked at 23 kills. Today the slider goes to 0.3, and if the count rises to 24 with the same target it stays at 0.3. With the change the first draw also gives 0.3, with "3 / 10" in the text. The next check finds 24 against a remembered 23, and the panel moves to 0.4 and "4 / 10".

At exactly 20 kills the remainder is 0, so the slider reads 0 as it does now and the text reads "0 / 10". I keep that meaning, since the bar shows progress within the current cycle, and the text has to agree with the bar beside it. A layout that wants the running total can use the third format argument, which is the full count of 20.

The wording is a serialized string, killCountFormat, with "{0} / {1}" as its default. A fixed string in the code would force one look on every panel and get in the way of translation. A malformed format makes string.Format throw, which shows up as soon as a designer tries it on a monster with a cycle, so I do not swallow that. Both new fields are optional in practice: a layout that leaves textKillCount unassigned gets no text, and an existing one picks up the default format.

For a monster whose maxKillCount is zero the slider keeps its full value of 1, and the zero check still comes before the division. The text stays empty there, because "0 / 0" would be noise. The slider and text each get a small method with its own check for an unassigned component, so a panel can have either one without the other.

The check runs at the end of Update, after any new target has been assigned, and at the end of OnEnable. When the assignment has already redrawn the panel, the remembered count matches and the second call does nothing more. RefreshInfo stays public with the same early return, and it still ends in UpdateData, so anyone calling it directly gets a full refresh as before. PlayMonsterTicket and character, which other code uses, keep their behaviour.

A test should hold one monster as target, raise its count from 23 to 24, and expect 0.4 and "4 / 10" after the next throttled pass. It should also cover the wrap at 20, a zero maximum with a full bar and empty text, and a switch to a target that is not a monster, where both end up empty. One more case is worth pinning: a target picked while D.selfCharacter is missing must be drawn once the character exists. Finally, an unchanged count should lead to no further UpdateData calls.

@@ -1,9 +1,10 @@
 /*
- * Shows details of the local player's current target: a kill-count progress slider and a row of
- * possible drop items. Every 0.1 seconds Update reads the target from D.selfController and assigns
- * it to character. The setter acts only on a real change: it resolves the monster controller,
- * refreshes the slider and rebuilds the drop entries. Drop entries are cloned from a hidden
- * template and reused across targets rather than destroyed.
+ * Shows details of the local player's current target: a kill-count progress slider with an optional
+ * label, and a row of possible drop items. Every 0.1 seconds Update reads the target from
+ * D.selfController and assigns it to character. The setter acts only on a real change: it resolves
+ * the monster controller, refreshes the kill count and rebuilds the drop entries. While the target
+ * stays the same, Update redraws the kill count whenever the recorded number has changed. Drop
+ * entries are cloned from a hidden template and reused across targets rather than destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,26 @@
 
 		private Character mCharacter;
 		/// <summary>
-		/// Null whenever the target is not a monster; RefreshInfo and RefreshItems both branch on
-		/// it.
+		/// Null whenever the target is not a monster; the kill-count methods and RefreshItems all
+		/// branch on it.
 		/// </summary>
 		private MonsterController mMonster;
+		/// <summary>
+		/// Kill count that was last drawn; null until RefreshInfo has drawn the current target.
+		/// </summary>
+		private int? mShownKillCount;
 
 		public Tweener monsterTicketTweener;
 		public Slider sliderKillCount;
+		/// <summary>
+		/// Optional label that shows the kill count as text. Leave it empty to show only the slider.
+		/// </summary>
+		public Text textKillCount;
+		/// <summary>
+		/// Format of textKillCount: {0} is the progress within the current cycle, {1} the number of
+		/// kills in a cycle and {2} all kills recorded for this kind of monster.
+		/// </summary>
+		public string killCountFormat = "{0} / {1}";
 
 		public UITargetInfoItem itemTemplate;
 		private List<UITargetInfoItem> mItemList = new List<UITargetInfoItem>();
@@ -45,6 +59,9 @@
 			// Syncs the target as soon as the component is enabled instead of waiting for the
 			// throttled Update.
 			character = D.selfController && D.selfController.targetActor ? D.selfController.targetActor.character : null;
+
+			// The target may be unchanged while kills were recorded with the panel disabled.
+			RefreshKillCount();
 		}
 
 		protected virtual void OnDestroy()
@@ -78,6 +95,10 @@
 		{
 			// This must be set before the two refreshes below, because both read mMonster.
 			mMonster = character ? character.monsterController : null;
+
+			// The drawn count belongs to the previous target. RefreshInfo may return early, and the
+			// next check must then not take the new target for already drawn.
+			mShownKillCount = null;
 
 			RefreshInfo();
 			RefreshItems();
@@ -145,35 +166,85 @@
 			if (!D.selfCharacter)
 				return;
 
-			if (mMonster)
-			{
-				if (sliderKillCount)
-				{
-					// A zero maximum shows a full slider and avoids dividing by zero.
-					if (mMonster.maxKillCount == 0)
-					{
-						sliderKillCount.value = 1f;
-					}
-					else
-					{
-						int killCount = D.selfCharacter.huntingStats.GetKillCount(character.templateId);
-						// Shows progress within the current cycle: 23 kills with a maximum of 10
-						// gives 3, so 0.3, and exactly 20 kills gives 0.
-						int rate = killCount % mMonster.maxKillCount;
-						sliderKillCount.value = rate / (float)mMonster.maxKillCount;
-					}
-				}
-			}
-			else if (sliderKillCount)
+			int killCount = GetTargetKillCount();
+			mShownKillCount = killCount;
+
+			RefreshKillCountSlider(killCount);
+			RefreshKillCountText(killCount);
+
+			this.UpdateData();
+		}
+
+		/// <summary>
+		/// Redraws the info only if the recorded kill count differs from the one last drawn.
+		/// </summary>
+		private void RefreshKillCount()
+		{
+			if (!D.selfCharacter)
+				return;
+
+			if (mShownKillCount == GetTargetKillCount())
+				return;
+
+			RefreshInfo();
+		}
+
+		/// <summary>
+		/// Zero when the target is not a monster or the monster has no kill cycle, as neither has
+		/// progress to show. Callers check D.selfCharacter first.
+		/// </summary>
+		private int GetTargetKillCount()
+		{
+			if (!mMonster || mMonster.maxKillCount == 0)
+				return 0;
+
+			return D.selfCharacter.huntingStats.GetKillCount(character.templateId);
+		}
+
+		private void RefreshKillCountSlider(int killCount)
+		{
+			if (!sliderKillCount)
+				return;
+
+			if (!mMonster)
+			{
 				sliderKillCount.value = 0;
-
-			this.UpdateData();
+			}
+			else if (mMonster.maxKillCount == 0)
+			{
+				// A zero maximum shows a full slider and avoids dividing by zero.
+				sliderKillCount.value = 1f;
+			}
+			else
+			{
+				// Shows progress within the current cycle: 23 kills with a maximum of 10 gives 3,
+				// so 0.3, and exactly 20 kills gives 0.
+				int rate = killCount % mMonster.maxKillCount;
+				sliderKillCount.value = rate / (float)mMonster.maxKillCount;
+			}
+		}
+
+		private void RefreshKillCountText(int killCount)
+		{
+			if (!textKillCount)
+				return;
+
+			// Without a kill cycle there are no numbers worth showing.
+			if (!mMonster || mMonster.maxKillCount == 0)
+			{
+				textKillCount.text = "";
+				return;
+			}
+
+			int maxKillCount = mMonster.maxKillCount;
+			// Uses the same remainder as the slider, so the two always agree.
+			textKillCount.text = string.Format(killCountFormat, killCount % maxKillCount, maxKillCount, killCount);
 		}
 
 		protected virtual void Update()
 		{
 			float updateTime = 0.1f;
-			// Throttles the target check to once every 0.1 seconds of game time.
+			// Throttles the target and kill-count checks to once every 0.1 seconds of game time.
 			if (mLastUpdatedTime + updateTime > Time.time)
 				return;
 
@@ -182,6 +253,9 @@
 			Character newTarget = (D.selfController && D.selfController.targetActor) ? D.selfController.targetActor.character : null;
 			if (newTarget != character)
 				character = newTarget;
+
+			// Does nothing if the assignment above has just drawn the current count.
+			RefreshKillCount();
 		}
 	}
 }
